The message tables generated from the shared message base class do not match what the entity declares. Every property typed as nullable (version, name, content, correlation id, content MD5, expiry and status) ends up as a NOT NULL column, so writing a message with one of those values unset fails at insert time. On top of that, a freshly created message already carries an expiry of "now", so it looks expired the moment it exists. Columns declared optional should accept null, and a new message should have no expiry until one is set.

The base class maps the shared columns of the published and received tables. Seven of its properties use nullable types: `Version`, `Name`, `Content`, `CorrelationId`, `ContentMd5` and `StatusName` are `string?`, and `ExpiresAt` is `DateTime?`. None of their `SugarColumn` attributes sets `IsNullable`. As far as I know, SqlSugar does not infer nullability from the C# type. `IsNullable` defaults to false on the attribute, and CodeFirst creates every such column as NOT NULL. So the `?` in the declarations promises something the schema does not deliver.

That causes a concrete failure. The column `DefaultValue = ""` only applies when a column is left out of the INSERT. SqlSugar's normal insert writes every mapped property, so a null `CorrelationId` or `ContentMd5` is sent as an explicit NULL, and the database rejects it. `Content` has no default at all and uses the big-string column type, so a message stored without a body fails the same way.

`ExpiresAt` has the sharper problem. It is declared nullable, and in the CAP message lifecycle a null expiry means the row has not finished processing and must not be cleaned up yet. The storage layer probably writes exactly that null when a message is first stored, and the NOT NULL column refuses it. Separately, the property initializer `= DateTime.Now` gives every new entity an expiry equal to its creation instant. Here is an example. A `new CapPublished()` created at 10:00:00 today has `Added` = 10:00:00 and `ExpiresAt` = 10:00:00. Any code path that does not overwrite the expiry stores a row that a cleanup deleting rows with `ExpiresAt` before the current time would treat as already expired. With the change, the same entity has `ExpiresAt` = null. The row is stored with a NULL expiry and stays until something sets a real expiry.

I considered two other fixes. The first keeps the columns NOT NULL and makes the setters coalesce null to an empty string, matching the existing `DefaultValue = ""`. That would hide the problem for the strings, but it does nothing for `ExpiresAt`, where null carries meaning and an empty value does not exist. It would also turn a null a caller assigned into "" on the entity itself. The second uses the global SqlSugar entity-service hook to mark nullable types as nullable. That lives in connection configuration outside this model, and it would change behaviour for every entity the host maps, not just these two tables. Stating `IsNullable = true` on each column keeps the schema readable from the attributes, next to the descriptions, lengths and defaults that are already declared there.

The existing `DefaultValue = ""` settings stay. They still supply an empty string when a row is written by something that omits the column, and they work together with a nullable column. Lengths, descriptions and column types stay as they are, and so do the primary key on `Id`, the non-nullable `Retries` and the `Added` timestamp with its `DateTime.Now` initializer. Those are real value types with a sensible default, and the declarations never promise null for them.

`StatusName` needs a closer look. In practice it always has a value, because the initializer sets "Scheduled" and the storage updates it as the message moves on. Still, it is declared `string?`, and leaving it as the only nullable declaration with a NOT NULL column would keep the mismatch this work is meant to remove. Making its column nullable loses nothing, because the initializer still gives every new entity "Scheduled". I include it so that every nullable declaration in the class maps to a nullable column.

For `ExpiresAt` I also extend the summary comment to say what a null expiry means. The next reader will otherwise wonder why the initializer is gone and may put a default back. The other comments stay true, because they only name the field or link to documentation.

Only the schema and a default change here. Property names, types and virtual modifiers are unchanged, so the published and received subclasses still compile as they do. Generic helpers constrained to `BaseMessage` and code that concatenates published and received rows as `BaseMessage` still get the same shape. Reading rows back still fills every property from the database, so a loaded entity's `ExpiresAt` is whatever the row holds, as before. The initializer only matters for entities built in code. Existing tables keep their NOT NULL columns until CodeFirst synchronises them again, which relaxes the constraint without touching stored data.

A test should pin down both behaviours. Inserting a `CapPublished` whose `ExpiresAt`, `CorrelationId`, `ContentMd5` and `Content` are null should succeed, and reading it back should give null for `ExpiresAt` and `Content`. A freshly constructed `CapReceived` should report a null `ExpiresAt` and a `StatusName` of "Scheduled". It is also worth checking that a message inserted with a future expiry still reads back that exact value, so the nullable column does not lose real timestamps.

One edge case I checked: a column can be nullable and have a default at the same time. A row that omits `Version` still gets "", and a row that passes null gets NULL. The storage code probably compares `StatusName` against fixed names, and a NULL there simply matches none of them, so it is not picked up by mistake.

@@ -24,7 +24,7 @@
     /// </summary>
     [Display(Name = "版本")]
     [DisplayName("版本")]
-    [SugarColumn(ColumnDescription = "版本", DefaultValue = "", Length = 32)]
+    [SugarColumn(ColumnDescription = "版本", DefaultValue = "", Length = 32, IsNullable = true)]
     public virtual string? Version { get; set; }
 
     /// <summary>
@@ -32,7 +32,7 @@
     /// </summary>
     [Display(Name = "消息名称")]
     [DisplayName("消息名称")]
-    [SugarColumn(ColumnDescription = "消息名称", DefaultValue = "", Length = 256)]
+    [SugarColumn(ColumnDescription = "消息名称", DefaultValue = "", Length = 256, IsNullable = true)]
     public virtual string? Name { get; set; }
 
     /// <summary>
@@ -40,7 +40,7 @@
     /// </summary>
     [Display(Name = "消息内容")]
     [DisplayName("消息内容")]
-    [SugarColumn(ColumnDescription = "消息内容", ColumnDataType = StaticConfig.CodeFirst_BigString)]
+    [SugarColumn(ColumnDescription = "消息内容", ColumnDataType = StaticConfig.CodeFirst_BigString, IsNullable = true)]
     public virtual string? Content { get; set; }
 
     /// <summary>
@@ -57,7 +57,7 @@
     /// </summary>
     [Display(Name = "消息链路 ID")]
     [DisplayName("消息链路 ID")]
-    [SugarColumn(ColumnDescription = "消息链路 ID", DefaultValue = "", Length = 36)]
+    [SugarColumn(ColumnDescription = "消息链路 ID", DefaultValue = "", Length = 36, IsNullable = true)]
     public virtual string? CorrelationId { get; set; }
 
     /// <summary>
@@ -65,7 +65,7 @@
     /// </summary>
     [Display(Name = "消息内容 MD5")]
     [DisplayName("消息内容 MD5")]
-    [SugarColumn(ColumnDescription = "消息内容 MD5", DefaultValue = "", Length = 32)]
+    [SugarColumn(ColumnDescription = "消息内容 MD5", DefaultValue = "", Length = 32, IsNullable = true)]
     public virtual string? ContentMd5 { get; set; }
 
     /// <summary>
@@ -78,17 +78,18 @@
 
     /// <summary>
     /// 过期时间
+    /// 为空表示尚未设置过期时间，消息不会被当作已过期清理
     /// </summary>
     [Display(Name = "过期时间")]
     [DisplayName("过期时间")]
-    [SugarColumn(ColumnDescription = "过期时间")]
-    public virtual DateTime? ExpiresAt { get; set; } = DateTime.Now;
+    [SugarColumn(ColumnDescription = "过期时间", IsNullable = true)]
+    public virtual DateTime? ExpiresAt { get; set; }
 
     /// <summary>
     /// 状态名称
     /// </summary>
     [Display(Name = "状态")]
     [DisplayName("状态")]
-    [SugarColumn(ColumnDescription = "状态", DefaultValue = "", Length = 64)]
+    [SugarColumn(ColumnDescription = "状态", DefaultValue = "", Length = 64, IsNullable = true)]
     public virtual string? StatusName { get; set; } = "Scheduled";
 }
